On the doctor profile screen, the step from completing a profile to starting a consult can get lost. If the system recreates the screen while the edit-profile sheet is open, the sheet comes back but its go-ahead no longer reaches the profile, so no consult starts. The same hand-over is unreliable when a request arrives after the user has left the screen. We want a restored sheet to work like a new one, and a request made while the user is away to wait until they return, then run once. On-screen behaviour should stay as it is.

The screen sits between two fragments. The profile fragment raises EditProfileEvent when the user's own profile has to be completed, and the activity answers by building an EditProfileBottomSheetFragment and showing it. When the sheet raises OnStartConsultingProfileEvent, the activity calls StartConsult on the profile fragment. All the wiring is in C# events, and events are not part of what Android saves with a fragment.

That matters because the two fragments are treated differently on recreation. OnCreate subscribes to the profile fragment every time it runs, so a reused profile fragment is connected again. The sheet is only subscribed at the moment it is built, just before Show. If the activity is destroyed and recreated with the sheet open, the fragment manager brings the sheet back, but nobody subscribes to the new instance. The user fills in the profile, goes ahead, and the signal has no listener.

Take that as the first example. The sheet is open, the system recreates the activity, and the user completes the form. Under the present lines the restored sheet has zero subscribers from this activity, so StartConsult is never called. With the new lines OnCreate goes through the manager's fragments, finds one EditProfileBottomSheetFragment and subscribes to it, so the same signal leads to one StartConsult call.

The second weakness is timing. Both handlers act at once, whatever state the activity is in. After the activity has stopped, the fragment manager refuses ordinary commits, and Show performs one, so an edit-profile request in that window throws. StartConsult is wrapped in a try block that logs, so if it also touches fragments, which is probable but has to be checked, the failure ends in the log and the user comes back to a screen where nothing happened.

As a second example, suppose the user goes ahead in the sheet, switches to another app while the profile is being saved, and the signal arrives after the stop. Today StartConsult is invoked immediately on a screen in the background. With the change, IsStateSaved is true, so pendingStep becomes StartConsult and nothing else happens. When the user returns, OnPostResume puts pendingStep back to None and runs the consult once. If IsStateSaved is false, the step runs straight away, inside the event, just as it does now.

For reconnecting I look the sheet up by type among the manager's fragments and not by tag. The sheet is shown with a null tag, and giving it one would work too, but a tag lookup returns a single fragment. Nothing here prevents two requests from producing two sheets, and each of them should keep its callback after a recreation. Filtering by type covers zero, one or several without changing how Show is called. It needs only System.Linq.

I also considered dismissing the restored sheet and opening a fresh one. That would hand the new sheet the current activity through its constructor, but it would probably throw away whatever the user had typed, which is the very thing they are in the middle of doing. Subscribing to the instance that Android restored is the smaller intervention. The detach-then-attach pair moves into ListenToSheet, so new and restored sheets get the same treatment and neither can end up subscribed twice.

One dependency remains outside this class. The sheet is constructed with the activity as an argument, whereas Android recreates fragments through a constructor without arguments. Whether EditProfileBottomSheetFragment supports that, and copes without the reference it was given, still has to be checked. If it does not, the restore goes wrong inside the sheet today as well, and this change neither causes nor hides it.

For the waiting step I use a single field with three values instead of a queue. The two requests are stages of one flow, so the most recent one is the one worth honouring. If an edit-profile request and then a go-ahead both arrive while the user is away, opening the sheet first would be pointless. Repeated go-aheads collapse into one consult, which is what someone returning to the screen expects.

I run the waiting step from OnPostResume, after the base call, and not from OnResume. By then the fragment manager accepts commits again and the fragments themselves have been resumed, so StartConsult meets a profile fragment in its normal state. The field is reset before the step runs, so if a step itself raises another request, that request is not overwritten afterwards. The existing try block still guards StartConsult, but since the call can now originate from the resume callback too, its comment has to say so.

I do not write the waiting step into the saved instance state. It is only ever set once the manager reports its state as saved, which is normally after the bundle has been produced, so storing it there would look safer than it is. If the activity is destroyed before the user returns, the waiting step is gone with it. A sheet that is still open at that point is restored and connected, so the user can go ahead again from there. I accept that limit.

Teardown needs the matching half. OnDestroy drops the profile subscription but leaves any open sheet subscribed to a dead activity. I detach the sheets before base.OnDestroy, while the manager still lists them. A sheet that finishes its work after that no longer calls into a destroyed screen. Callers are not affected: the home screen creates an intent for this activity and the doctor browser uses its class name, and neither the type nor the way it is started changes.

A test should pin down four things. Recreating the activity with the sheet open and then signalling must call StartConsult exactly once. Signalling while stopped must call nothing until the activity resumes, then call it once, and a further stop and resume must not repeat it. An edit-profile request while stopped must not throw and must show one sheet on return. Finally, both requests made in the foreground must take effect immediately, so that the usual path is shown to be untouched.

@@ -3,9 +3,12 @@
  * intent, then attaches the profile fragment under a fixed tag or reuses the one already there. It
  * listens for the fragment's request to complete the user's profile and answers by opening an
  * edit-profile bottom sheet. When the sheet signals that the user may proceed, the activity calls
- * back into the same fragment's StartConsult. The fragment subscription is dropped in OnDestroy.
+ * back into the same fragment's StartConsult. A sheet restored with a recreated activity is
+ * subscribed to again, and a request that arrives while the activity is stopped waits until the
+ * user returns. The fragment and sheet subscriptions are dropped in OnDestroy.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -35,6 +38,16 @@
         FrameLayout overlay;
         
         CoordinatorLayout mainLayout;
+
+        enum PendingStep
+        {
+            None,
+            EditProfile,
+            StartConsult
+        }
+
+        // The latest step requested while the activity was stopped; OnPostResume runs it.
+        PendingStep pendingStep = PendingStep.None;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -73,6 +86,10 @@
             // same fragment instance is reused across recreations.
             fragment.EditProfileEvent -= EditProfileEventHandler;
             fragment.EditProfileEvent += EditProfileEventHandler;
+            // A sheet that was open when the activity was recreated is restored by the system
+            // without its event subscription, so it is connected again here.
+            foreach (var sheet in fragmentManager.Fragments.OfType<EditProfileBottomSheetFragment>())
+                ListenToSheet(sheet);
         }
 
         protected override void OnResume()
@@ -88,7 +105,21 @@
                 Java.Util.Locale.Default = new Java.Util.Locale(Resources.Configuration.Locale.Language);
             }
         }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // The fragments are resumed by now and transactions are allowed again. The field is
+            // cleared first so that a request raised by the step itself is not lost.
+            var step = pendingStep;
+            pendingStep = PendingStep.None;
+            RunStep(step);
+        }
+
         protected override void OnDestroy() {
+            // Open sheets are detached while the fragment manager still lists them.
+            foreach (var sheet in fragmentManager.Fragments.OfType<EditProfileBottomSheetFragment>())
+                sheet.OnStartConsultingProfileEvent -= ProceedWithConsultingEventHandler;
             base.OnDestroy();
             // Unsubscribing stops the fragment from holding a reference to this destroyed
             // activity.
@@ -98,20 +129,60 @@
         #region FragmentEventHandling
         void EditProfileEventHandler(object sender, EventArgs e)
         {
+            RunOrDefer(PendingStep.EditProfile);
+        }
+
+        void RunOrDefer(PendingStep step)
+        {
+            // Once the state is saved the fragment manager rejects commits, so the step waits for
+            // OnPostResume. Only the latest request is kept.
+            if (fragmentManager.IsStateSaved)
+            {
+                pendingStep = step;
+                return;
+            }
+            RunStep(step);
+        }
+
+        void RunStep(PendingStep step)
+        {
+            switch (step)
+            {
+                case PendingStep.EditProfile:
+                    ShowEditProfileSheet();
+                    break;
+                case PendingStep.StartConsult:
+                    StartFragmentConsult();
+                    break;
+            }
+        }
+
+        void ListenToSheet(EditProfileBottomSheetFragment sheet)
+        {
+            sheet.OnStartConsultingProfileEvent -= ProceedWithConsultingEventHandler;
+            sheet.OnStartConsultingProfileEvent += ProceedWithConsultingEventHandler;
+        }
+
+        void ShowEditProfileSheet()
+        {
             // A fresh sheet is built on every request and shown with no tag. Its consult callback
             // routes back to the fragment held in this activity.
             EditProfileBottomSheetFragment bsdFragmentFrag = new EditProfileBottomSheetFragment(this);
-            bsdFragmentFrag.OnStartConsultingProfileEvent -= ProceedWithConsultingEventHandler;
-            bsdFragmentFrag.OnStartConsultingProfileEvent += ProceedWithConsultingEventHandler;
+            ListenToSheet(bsdFragmentFrag);
             bsdFragmentFrag.Show(SupportFragmentManager, null);
         }
 
         void ProceedWithConsultingEventHandler()
         {
+            RunOrDefer(PendingStep.StartConsult);
+        }
+
+        void StartFragmentConsult()
+        {
             try
             {
                 // An exception from starting the consult is logged here instead of propagating
-                // into the sheet's event.
+                // into the sheet's event or the resume callback.
                 fragment?.StartConsult();
             }
             catch (Exception ex)
